When the request for a citizen's albi rows fails, the error escapes from this panel's initialization and can take the whole citizen detail view down with it. A failed load should stay inside the panel and show a short Italian message where the grid would be, so operators can tell it apart from a citizen with no rows. The error details must still reach whoever diagnoses the problem.

OnInitializedAsync sets IsLoading to true, awaits GetData and then sets IsLoading to false, with nothing around the await. If the request throws, the exception leaves the lifecycle method. Blazor hands it to the nearest error boundary or, without one, treats it as unhandled, which on a server circuit ends the session. A secondary panel should not cost the operator the rest of the citizen's data. IsLoading also stays true in that case, because the line that resets it is never reached.

Catching the exception alone is not enough. The panel would then draw the grid with no rows, which is also what a citizen without any albi entries produces, and an operator could take a network fault for a fact about the citizen. So I need a state that records the failure, and a render path that shows a message instead of the grid. A boolean LoadFailed does this, since the text is fixed and only the rendering needs it. I put it beside IsLoading because both describe how the load went.

I catch around the GetData call in OnInitializedAsync, so the existing reset of IsLoading runs on both paths. I catch Exception rather than only HttpRequestException because a timeout or an unreadable response would leave the panel just as useless, and which types the Apis service lets through still has to be checked. The cost is that a programming error in the load is caught as well, so the full exception goes to standard error. The operator sees only a plain sentence, because raw exception text would not help them. Changing the shared Post call is the wrong place: the form that submits domande uses it too and may rely on its exceptions.

Take a Codice of 1234 whose request throws HttpRequestException. Today the exception escapes and IsLoading remains true; afterwards LoadFailed is true, IsLoading is false, and the panel shows "Impossibile caricare gli albi del cittadino." With a Codice of 0 no request is sent, so LoadFailed keeps its false default and the grid is drawn as now. A successful load also leaves it false, whether it returns rows or an empty list. In the render method the message branch returns before the grid is opened, and its sequence numbers start at 9, after the grid's own, so Blazor never confuses the two outer div elements.

The comment at the top says the list always goes to the grid, so it has to mention the message too. A test should make the request throw and check that initialization completes, that the alert text appears and that no grid is rendered; a second one should return an empty list and check for the grid without the alert. A null result from a request that does not throw is a separate question, and I leave its handling alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the albi rows linked to one elector, inside a citizen's detail view. On initialization it
  * posts a single request keyed by Model.Codice and stores the returned rows in AlbiList. The
- * render tree then passes that list to a read-only GenericGrid. Model must be set before
+ * render tree then passes that list to a read-only GenericGrid, or shows a message in its place
+ * if the request failed. Model must be set before
  * initialization, because Model.Codice is read directly.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Albi;
@@ -22,6 +23,12 @@
         public ElettoreDTO Model { get; set; }
 
         private bool IsLoading { get; set; }
+
+        /// <summary>
+        /// True when the request failed. Without it, a failed load would look like a citizen who
+        /// has no albi rows.
+        /// </summary>
+        private bool LoadFailed { get; set; }
         #endregion
 
         #region Fields
@@ -43,7 +50,17 @@
             if (Model.Codice != 0)
             {
                 IsLoading = true;
-                await GetData();
+                try
+                {
+                    await GetData();
+                }
+                catch (Exception ex)
+                {
+                    // The failure stays inside this panel, so the rest of the detail view remains
+                    // usable. The details go to standard error, not to the operator.
+                    Console.Error.WriteLine(ex);
+                    LoadFailed = true;
+                }
                 IsLoading = false;
             }
         }
@@ -77,6 +94,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (LoadFailed)
+            {
+                // The sequence numbers follow those of the grid below, to keep the branches distinct.
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "alert alert-danger mb-2");
+                builder.AddAttribute(11, "role", "alert");
+                builder.AddContent(12, "Impossibile caricare gli albi del cittadino.");
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.OpenComponent<GenericGrid<AlbiByCittadinoRowDTO>>(1);
             builder.AddAttribute(2, "Class", "mb-2 h-auto");
